A companion slot in the selection list can be clicked and placed into a case even while that companion is still locked. The slot shows a black silhouette, but clicking it still spends the stock. When the last one is used, the locked slot turns grey, which breaks its own display rule. Only unlocked companions with stock left should be placeable. Locked ones should stay black. The locked, greyed and full-colour looks should come from one set of rules that the list, the chamber and clicks all share, so they cannot drift apart again.

The slot decides how it looks in two places that do not agree. `switchType` holds a nested set of conditions for the selection list. The comment there states the intended rule: locked shows a black silhouette whatever the count, unlocked with none left is greyed, otherwise full colour. A separate branch handles the chamber, where only the lock matters. `Click` then adds its own rule. After it decrements the stock, it checks only whether the count reached zero and, if so, applies `CM.grey` and `Color.grey`, without looking at the lock at all.

The gap is in `Click`'s guards. It returns early when no case is free or when `pref_numCompagnon` for the slot is zero, and it never checks `pref_compagnonUnlocked`. The comment in `switchType` says a locked companion can carry a nonzero count, since it shows black "whatever the count". So such a slot can be clicked. `CM.useCompagnon` runs, the stock is decremented, `pref_petsVersion` is bumped, and the player spends a companion they were never shown.

Take type 1, ID 2, which is flat index 6, locked with a count of 3. Today a click with a free case places it and leaves a count of 2. The sprite stays black, because `Click` only recolours at zero. A third click brings the count to 0, and `Click` then paints the slot grey. A locked slot now looks like an unlocked, exhausted one. Under the new rules the first click returns before anything is placed or decremented, and the slot stays black at a count of 3. Now take the same index, unlocked, with a count of 1. Today the click places it, the count goes to 0 and the slot turns grey. With the change the outcome is the same, because the shared rules map unlocked with zero stock to the grey look.

I want one derivation of the slot's state and one place that turns that state into a look. There are three states: Locked, Empty and Available. A private enum makes that explicit. A small method computes the state: locked if `pref_compagnonUnlocked` is false; otherwise empty if the count is zero and the slot is not in the chamber; otherwise available. A second method applies the look: Locked gets no material and black, Empty gets `CM.grey` and grey, and everything else gets no material and white. The comment about black, grey and full colour moves onto that second method, where it becomes true of all callers.

The chamber rule folds into the state derivation rather than the look. In the chamber the stock does not matter, so an unlocked companion there is always Available and shows white. That matches the existing chamber branch, which only reads the lock. `switchType` then shrinks to setting the sprite, setting the name and number text when the slot is not in the chamber, and applying the derived state. `ClickOnChamber` keeps its meaning by asking whether the state is not Locked, which is exactly the old unlock check. Its comment about locked companions not opening the popup stays accurate.

I also considered leaving `switchType` alone and adding one extra `pref_compagnonUnlocked` check to `Click`, with a matching lock check around its greying. That is smaller, but it leaves three copies of the same rule. That duplication is how the locked-then-grey case slipped in. The nested if in `switchType` is already awkward: an outer "count is zero or locked" test wraps two inner tests that re-read the same preferences. Deriving a state once removes that and makes the precedence explicit: the lock wins over the count, as the current inner ordering already ensures.

The expression `type * 4 + ID` is repeated throughout the file, once as `(type*4)+ID`. With several new call sites reading the same slot, I am giving it a single private read-only property. The flat layout comment, four per type with type 2 and ID 3 mapping to 11, moves onto that property. `PetAdded` compares against it. Nothing about the stored layout changes. The same indices are read and written in `pref_numCompagnon` and `pref_compagnonUnlocked`, so saved data is unaffected.

In `Click`, the zero-count guard becomes a check that the state is Available. For a slot in the list, that means unlocked and a nonzero count. This is the old condition plus the lock. It stays after the free-case scan, so the order of early returns is unchanged for unlocked companions. The release button logic, the `useCompagnon` call, the decrement and the `pref_petsVersion` increment keep their order. After the decrement, the number text is refreshed as before, and the manual greying is replaced by applying the derived state. The comment above the decrement now says that a free case, an unlocked companion and a nonzero count were all confirmed, since the old wording would undersell the guard.

Recolouring from `Click` may be redundant, because the decrement probably fires `pref_numCompagnon.onchange` and so `PetAdded` then `switchType`. I keep the direct application anyway. The old code recoloured there explicitly, and it costs nothing to derive and apply the state twice. It also keeps `Click` correct if the change notification is ever deferred.

A few edge cases need checking. A count below zero is not Empty under the new rule, because the old code compared with `== 0` and treated any other value as full colour and placeable. I keep that exact comparison rather than quietly switching to `<= 0`. Slots with `fromChamber` set never show the number or name. They are wired to `ClickOnChamber` rather than `Click`, so the chamber-specific Available state never reaches the placement path. The `Update` animator logic and the `CM` lazy lookup are untouched.

`switchType` keeps its name and public visibility. `BtnCompagnons` in the manager is typed as `Compagnon[]` and probably calls it to refresh slots. The public fields that scene setup assigns also stay as they are: `compagnon`, `number`, `name`, `type`, `ID`, `fromChamber`, `up` and `down`. Both `Click` and `ClickOnChamber` are still parameterless public methods, so the existing `onClick.AddListener` wiring compiles unchanged.

The only behaviour a player notices is the intended one: locked companions in the list no longer respond to clicks. Their stock is never decremented, `pref_petsVersion` is not bumped, and they stay black at every count. Unlocked companions behave exactly as before in the list and in the chamber.

A test should pin down four cases with a free case available. A locked slot with a count of 3 clicked from the list must leave the count at 3, leave `pref_petsVersion` unchanged, keep the colour black and not call `useCompagnon`. An unlocked slot with a count of 1 must end with a count of 0, the grey material and grey colour. An unlocked slot with a count of 0 must be ignored. A chamber slot that is unlocked with a count of 0 must show white, and a locked one must show black and not open the info popup.

@@ -33,6 +33,21 @@
         }
     }
 
+    // What a slot can show: locked companions stay hidden, unlocked ones with no stock left are
+    // greyed, the rest are ready to be placed.
+    private enum SlotState
+    {
+        Locked,
+        Empty,
+        Available
+    }
+
+    // Companions are stored flat with four per type: type 2, ID 3 maps to index 11.
+    private int Index
+    {
+        get { return type * 4 + ID; }
+    }
+
     private void Awake()
     {
         anim = GetComponent<Animator>();
@@ -49,8 +64,7 @@
     private void PetAdded(int index, int value)
     {
        
-        // Companions are stored flat with four per type: type 2, ID 3 maps to index 11.
-        if (index == type * 4 + ID)
+        if (index == Index)
         {
             switchType();
         }
@@ -75,46 +89,51 @@
 
     public void switchType()
     {
-        compagnon.sprite = CM.compagnons[type * 4 + ID];
+        compagnon.sprite = CM.compagnons[Index];
 
         if (!fromChamber)
         {
-            name.text = CM.names[type * 4 + ID];
-            number.text = Prefs.Instance.pref_numCompagnon[type * 4 + ID].ToString();
-
-            // Locked shows a black silhouette whatever the count; unlocked with none left is
-            // greyed; otherwise full colour.
-            if (Prefs.Instance.pref_numCompagnon[type * 4 + ID] == 0 || !Prefs.Instance.pref_compagnonUnlocked[type * 4 + ID])
-            {
-                if (Prefs.Instance.pref_numCompagnon[type * 4 + ID] == 0 && Prefs.Instance.pref_compagnonUnlocked[type * 4 + ID])
-                {
-                    compagnon.material = CM.grey;
-                    compagnon.color = Color.grey;
-                }
-                if (!Prefs.Instance.pref_compagnonUnlocked[type * 4 + ID])
-                {
-                    compagnon.material = null;
-                    compagnon.color = Color.black;
-                }
-            }
-            else
-            {
+            name.text = CM.names[Index];
+            number.text = Prefs.Instance.pref_numCompagnon[Index].ToString();
+        }
+
+        ApplyState(GetState());
+    }
+
+    private SlotState GetState()
+    {
+        if (!Prefs.Instance.pref_compagnonUnlocked[Index])
+        {
+            return SlotState.Locked;
+        }
+
+        // In the chamber the stock does not matter: every unlocked companion is shown.
+        if (!fromChamber && Prefs.Instance.pref_numCompagnon[Index] == 0)
+        {
+            return SlotState.Empty;
+        }
+
+        return SlotState.Available;
+    }
+
+    // Locked shows a black silhouette whatever the count; unlocked with none left is greyed;
+    // otherwise full colour.
+    private void ApplyState(SlotState state)
+    {
+        switch (state)
+        {
+            case SlotState.Locked:
+                compagnon.material = null;
+                compagnon.color = Color.black;
+                break;
+            case SlotState.Empty:
+                compagnon.material = CM.grey;
+                compagnon.color = Color.grey;
+                break;
+            default:
                 compagnon.material = null;
                 compagnon.color = Color.white;
-            }
-        }
-        else
-        {
-            if (!Prefs.Instance.pref_compagnonUnlocked[type * 4 + ID])
-            {
-                compagnon.material = null;
-                compagnon.color = Color.black;
-            }
-            else
-            {
-                compagnon.material = null;
-                compagnon.color = Color.white;
-            }
+                break;
         }
     }
 
@@ -144,7 +163,9 @@
             return;
         }
 
-        if (Prefs.Instance.pref_numCompagnon[type * 4 + ID] == 0)
+        // Locked companions cannot be placed even with stock, and an empty stock leaves nothing
+        // to place.
+        if (GetState() != SlotState.Available)
         {
             return;
         }
@@ -162,24 +183,19 @@
 
         CM.useCompagnon(type, ID);
 
-        // The stock decreases only after a free case and a nonzero count were both confirmed
-        // above.
-        Prefs.Instance.pref_numCompagnon[(type*4)+ID] -= 1;
+        // The stock decreases only after a free case, an unlocked companion and a nonzero count
+        // were all confirmed above.
+        Prefs.Instance.pref_numCompagnon[Index] -= 1;
         Prefs.Instance.pref_petsVersion.val++;
 		
-        number.text = Prefs.Instance.pref_numCompagnon[type * 4 + ID].ToString();
-
-        if (Prefs.Instance.pref_numCompagnon[type * 4 + ID] == 0)
-        {
-		    compagnon.material = CM.grey;
-            compagnon.color = Color.grey;
-        }
+        number.text = Prefs.Instance.pref_numCompagnon[Index].ToString();
+        ApplyState(GetState());
     }
 
     public void ClickOnChamber()
     {
          // Locked companions do not open the info popup.
-         if (Prefs.Instance.pref_compagnonUnlocked[type * 4 + ID])
+         if (GetState() != SlotState.Locked)
          {
              CM.setCompagnonInfosPopup(type, ID);
              CM.home.goCompagnonInfos();
